The three Salvar overloads in ValorMobiliarioMantidoTesourariaGerenciador each spell out the same database scope, transaction scope, completion call and a catch that only rethrows. They differ in nothing but the business call in the middle, so the commit rule has to be read and maintained three times, and one copy could drift from the others unnoticed. State that rule once for saving and drop the catch that does nothing. Signatures, the order in which the scopes open, commit and rollback behaviour, and the exceptions callers receive must all stay as they are.

Each of the three Salvar overloads does the same thing around one line of real work. It opens a GerenciadorBD, opens a TransactionScope with TransactionScopeOption.Required inside it, calls Salvar on _valorMantidoNegocios, calls Complete, and wraps all of it in a try whose catch contains only a bare throw. The only thing that varies is the argument: a single entity, nothing, or a list.

The cost is in maintenance rather than in a wrong result. The rule that matters is that Complete is reached only after the business call returns normally, and that rule exists in three copies. If someone later changes the scope option or moves the completion call in one overload, nothing forces the other two to follow, and a save of one entity could then commit differently from a save of a list. The comment in the parameterless overload already says "Same pattern", which is a sign that the pattern deserves a single home.

The catch blocks are simple to judge. Catching System.Exception and rethrowing with a bare throw handles nothing, translates nothing and logs nothing. The same exception object leaves the method either way. The cleanup comes from the two using statements, which dispose on an exception with or without a surrounding catch. So I can let the exception propagate directly, and the comment explaining the bare throw has no further purpose.

I want one private method, ExecutarEmTransacao, that takes the operation as a System.Action and runs it within both scopes. Each overload then becomes one statement passing a lambda with its own business call. A delegate fits because all three calls are used as plain statements and no result has to come back. The method needs no instance state, so it can be static; the lambda captures whatever the overload needs. System.Action is in the standard library, and I qualify it in place, as this class already does with System.Exception, so no new using directive is needed.

An alternative would be to route the overloads through each other, for example by having the single-entity version build a one-item list and call the list version. I reject that because the business object has a separate Salvar for each shape, and those probably differ in how they treat the held list and the change flag. Merging them at this level would alter which business method runs. Sharing only the surrounding scopes leaves each overload calling exactly the business method it calls today.

The nesting order needs care. Today GerenciadorBD is constructed first and TransactionScope second, so the transaction is disposed before the database scope. Whether a connection enlists in the transaction can depend on when it is opened, and that probably happens somewhere behind GerenciadorBD. I therefore keep the order exactly, and I do not take the opportunity to swap or flatten the scopes. The lambda body runs inside both of them, so the business call still happens at the same point in the sequence.

Take Salvar with a list of three items, where the business call throws an InvalidOperationException on the third. Under the present lines, Complete is skipped, the transaction scope is disposed uncompleted, the database scope is disposed, and the catch rethrows the same InvalidOperationException. Under the new lines, operacao throws that exception inside the helper, Complete is skipped in the same way, both scopes are disposed in the same order, and the InvalidOperationException reaches the caller. Nothing from that scope is committed in either case.

In the successful case, a call to Salvar() whose business call returns normally reaches Complete once and then leaves both scopes, before and after. If the caller already has an ambient transaction, Required still joins it, so completing this scope only gives consent and the outer transaction decides the final commit. A null entity or list is still passed straight to the business object, and whatever it does with null today it does again. The one detectable difference is in stack traces: they gain a frame for the helper and one for the lambda, while the exception type, message and object stay the same.

The comments have to move with the code. The explanation of Required and of reaching Complete only on a normal return belongs beside the shared scopes, reworded to refer to the operation instead of Salvar. The remark that a list is saved as a whole is specific to that overload, so it stays there. I limit this to saving; other transactional operations could use the same helper later, but whether their shape really matches still has to be checked separately, particularly where a result is returned.

A test should pin down the commit rule for each overload, ideally with an enlisted resource or a test database. A normal return should leave the data committed, an exception from the business call should leave nothing committed, and the exception caught by the test should be the very one thrown. One further case worth having runs a save inside an outer TransactionScope that is never completed and checks that the saved data does not survive.

@@ -562,25 +562,7 @@
         /// <param name="valorMantido">valorMantido</param>
         public void Salvar(ValorMobiliarioMantidoTesouraria valorMantido)
         {
-            try
-            {
-                using (new GerenciadorBD())
-                {
-                    // Required joins an ambient transaction if one exists and starts a new one
-                    // otherwise. Complete is reached only when Salvar returns normally, so if it
-                    // throws, the scope is disposed uncompleted and the work is rolled back.
-                    using (TransactionScope te = new TransactionScope(TransactionScopeOption.Required))
-                    {
-                        _valorMantidoNegocios.Salvar(valorMantido);
-                        te.Complete();
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                // A bare throw rethrows the exception with its original stack trace.
-                throw;
-            }
+            ExecutarEmTransacao(() => _valorMantidoNegocios.Salvar(valorMantido));
         }
 
         /// <summary>
@@ -588,22 +570,7 @@
         /// </summary>
         public void Salvar()
         {
-            try
-            {
-                using (new GerenciadorBD())
-                {
-                    // Same pattern: the save is committed only if it returns without throwing.
-                    using (TransactionScope te = new TransactionScope(TransactionScopeOption.Required))
-                    {
-                        _valorMantidoNegocios.Salvar();
-                        te.Complete();
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            ExecutarEmTransacao(() => _valorMantidoNegocios.Salvar());
         }
 
         /// <summary>
@@ -612,23 +579,9 @@
         /// <param name="lstValorMantido">lstValorMantido</param>
         public void Salvar(System.Collections.Generic.List<ValorMobiliarioMantidoTesouraria> lstValorMantido)
         {
-            try
-            {
-                using (new GerenciadorBD())
-                {
-                    // The whole list is saved inside one transaction, so a failure on any item
-                    // leaves none of them committed by this scope.
-                    using (TransactionScope te = new TransactionScope(TransactionScopeOption.Required))
-                    {
-                        _valorMantidoNegocios.Salvar(lstValorMantido);
-                        te.Complete();
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // The whole list is saved inside one transaction, so a failure on any item
+            // leaves none of them committed by this scope.
+            ExecutarEmTransacao(() => _valorMantidoNegocios.Salvar(lstValorMantido));
         }
 
         /// <summary>
@@ -783,6 +736,25 @@
             }
         }
 
+        /// <summary>
+        /// Metodo para executar uma operacao de gravacao dentro de uma transacao
+        /// </summary>
+        /// <param name="operacao">operacao</param>
+        private static void ExecutarEmTransacao(System.Action operacao)
+        {
+            using (new GerenciadorBD())
+            {
+                // Required joins an ambient transaction if one exists and starts a new one
+                // otherwise. Complete is reached only when the operation returns normally, so if
+                // it throws, the scope is disposed uncompleted and the work is rolled back.
+                using (TransactionScope te = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    operacao();
+                    te.Complete();
+                }
+            }
+        }
+
         #endregion Metodos - Nivel negocios
     }
 }
